On the equal flow distribution page, picking the same manhole or flow boundary layer again wipes the field already chosen for it, although nothing about the layer has changed. The user then has to find the ID or flow field a second time. The page also leaves the ID field, flow field and flow unit open for editing before any layer is chosen, when a field choice has nothing to refer to. A chosen field should survive re-selection of its layer and still be cleared for a different or empty one, and each layer's field inputs should be usable only while that layer is set.

The page collects two layers, and each one has inputs that only mean something in relation to it: the manhole ID field belongs to the manhole layer, the flow field and flow unit belong to the flow boundary layer. At present that dependency is expressed in one place only, the two TextChanged handlers, and there it is too blunt. Each handler sets its field to string.Empty before it stores the layer, without asking whether the layer is a different one.

That matters because of how the browser raises its event. The comment in InitializeEvents says that FeatureClassBrowser raises TextChanged on every assignment to Text, including a re-selection of the same layer. So a user who opens the browse dialog to check the choice and confirms the same layer triggers the full clearing path. The intent recorded in the manhole handler is that a field picked for the previous layer must not be kept with the new one. Clearing on a re-selection goes beyond that intent.

Take a manhole layer named Manholes with MH_ID chosen as its field. Confirming Manholes again today runs the handler, ManholeField becomes an empty string, and ManholesLayer is set to Manholes, the value it already had. With the new behaviour the stored layer and the selected layer are both Manholes, the clearing is skipped, ManholeField stays MH_ID, and the layer is stored as before. Choosing Nodes instead gives the same result in both cases: the field is emptied and Nodes is stored.

The second gap is on the other side of the same dependency. InitializeBindings assigns the three field definitions and stops, and RefreshBoundControls only refreshes the three controls. Neither of them looks at whether a layer exists, so nothing here holds the field inputs back on a page opened with no layer. I want the controls of each layer disabled until that layer is set, and disabled again if it becomes empty.

For the comparison I use the model as the reference rather than a private copy of the last layer. The model already holds the value that InitializeBindings shows in the browsers, and the handlers write to it. A separate copy would need seeding and could drift if the model is changed elsewhere. The order inside each handler therefore matters: the stored layer has to be read before it is overwritten.

The flow boundary layer needs more care, because it is held as two values. The model stores ActualText, the proxy's local file name, together with the proxy itself, and InitializeBindings displays the proxy's string form when there is a proxy and the plain layer otherwise. Comparing only ActualText would be weak: a local name could probably differ between two fetches of one document, or coincide for two documents. I take the rule InitializeBindings already applies and use it for both the stored and the selected side.

Suppose the boundary proxy prints as Zones and its local name is a.shp, with FLOW as the flow field. If the same document comes back as b.shp, the identity is Zones on both sides and FLOW is kept, while FlowBoundaryLayer is still updated to b.shp and the new proxy is still stored. Today FLOW is lost in that case. If there is no proxy, the identity is simply the layer name, so a.shp followed by b.shp counts as a change and clears the field. The browser display goes through the same rule and receives the same text as now.

An empty selection should never count as a re-selection. If the stored layer is empty and the browser reports an empty text again, I still clear the field, as happens now, because a field without a layer has no meaning. So the test for a re-selection requires a chosen layer first and equality second. Equality is the ordinary case-sensitive string comparison; a name that differs only in case is treated as a new layer, which errs toward today's clearing.

A kept field could in principle have disappeared from the layer if the underlying data changed between two browses. The BrowseCompleted handler already writes an empty manhole field when the input control shows NoneFlag, and it runs after every browse. A field kept across a re-selection goes through that same check, so I leave the logic as it is and only record the connection in its comment. Whether the control really shows NoneFlag for a vanished field still has to be checked against FieldDefinitionControl.

For the enabling and disabling I considered setting Enabled on three controls wherever a layer changes. That would repeat the mapping from layer to controls in several places. Instead I gather the controls of each layer into a small private nested class that refreshes them together and switches them together. One group holds the manhole ID control, the other holds the flow field and flow unit controls. Both are created in the constructor right after InitializeComponent, when the controls exist.

ReadOnlyDelegate on the field controls might look like the natural hook, but its contract is not something I want to guess at, while Enabled is plain Windows Forms behaviour. Disabling the outer control also blocks everything inside it. I set it after RefreshControls, so a refresh that touches the same property cannot have the last word.

Availability has to be applied at two moments. The end of InitializeBindings covers the first display, where no TextChanged handler is subscribed to do it. RefreshBoundControls covers every later change, since both TextChanged handlers call it once the new layer is stored. The refresh order of the three controls stays manhole ID, flow field, flow unit.

I do not clear the flow unit when the boundary layer changes. It is not cleared today, and a unit may well apply across several layers, so changing that would be a separate decision. The wizard page for input data creates this control with its parameterless constructor, and that stays as it is. What the user notices is limited to kept fields on re-selection and disabled inputs without a layer. The header comment says each handler clears the dependent field, which becomes false, so it has to be corrected too.

Tests should pin down re-selection and real change for both layers, with and without a proxy on the boundary side, including a proxy whose string form is the same while the local name differs. They should also check that an empty selection clears the field and disables the inputs, that a page opened without layers starts with all three inputs disabled, and that a page opened with only a manhole layer enables the ID field alone. It is also worth checking by hand that any required-field marking on a disabled input still reads sensibly.

@@ -4,9 +4,11 @@
  * EqualFlowDistribution.EqualFlowDistribution of the page model. InitializeBindings seeds two
  * FeatureClassBrowser controls from the model and binds three field-definition controls.
  * InitializeEvents then subscribes to the browsers' TextChanged events; each handler clears the
- * dependent field, stores the new layer and refreshes the field controls. DisposeEvents removes
- * those subscriptions once, guarded by EventsDisposed. The BrowseCompleted handlers clear a field
- * whose shown text equals NoneFlag.
+ * dependent field unless the same layer was picked again, stores the layer and refreshes the field
+ * controls. The field controls of a layer are enabled only while the model holds that layer; a
+ * LayerFieldGroup per layer refreshes and enables them together. DisposeEvents removes those
+ * subscriptions once, guarded by EventsDisposed. The BrowseCompleted handlers clear a field whose
+ * shown text equals NoneFlag.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,17 @@
         private FieldDefinitionControl fieldDefinitionControlFlowField;
 		private System.ComponentModel.Container components = null;
 
+		// The field controls that depend on the manhole layer and on the flow boundary layer.
+		private LayerFieldGroup manholeFields = null;
+		private LayerFieldGroup flowFields = null;
+
 		public EqualFlowDistributionWizardPageControl()
 		{
 			InitializeComponent();
+
+			// The groups hold controls that InitializeComponent has just created.
+			manholeFields = new LayerFieldGroup(fieldDefinitionControlManholeIDField);
+			flowFields = new LayerFieldGroup(fieldDefinitionControlFlowField, fieldDefinitionControlFlowFieldUnit);
 		}
 
 		/// <summary>
@@ -218,7 +228,7 @@
             featureClassBrowserManholesLayer.InitializeInstance(this, "...", EqualFlowDistribution.EqualFlowDistribution.ManholesLayer, new DomainElementShapeType[] { DomainElementShapeType.Point }, EqualFlowDistribution.Context.NodeDomainElementManagers());
 
             //initialize flow boundary layer browser.
-            featureClassBrowserFlowBoundaryLayer.InitializeInstance(this, "...", EqualFlowDistribution.EqualFlowDistribution.FlowBoundaryLayerProxy == null ? EqualFlowDistribution.EqualFlowDistribution.FlowBoundaryLayer : EqualFlowDistribution.EqualFlowDistribution.FlowBoundaryLayerProxy.ToString(), new DomainElementShapeType[] { DomainElementShapeType.Polygon }, null);
+            featureClassBrowserFlowBoundaryLayer.InitializeInstance(this, "...", StoredFlowBoundaryLayer, new DomainElementShapeType[] { DomainElementShapeType.Polygon }, null);
 
             //initialize field definitions.
             IBindingFieldDefinition fd = null;
@@ -233,13 +243,17 @@
             
             fd = (IBindingFieldDefinition)EqualFlowDistribution.EqualFlowDistribution.FieldDefinitionNamed(LoadBuilderFieldNames.FlowUnit);
             fieldDefinitionControlFlowFieldUnit.FieldDefinition = fd;
+
+            // A page opened without a layer starts with that layer's field controls disabled.
+            UpdateFieldAvailability();
         }
 
 
         protected override void InitializeEvents()
         {
             // FeatureClassBrowser raises TextChanged on every assignment to its Text property,
-            // including a re-selection of the same layer.
+            // including a re-selection of the same layer. The handlers therefore compare with the
+            // stored layer before they clear a field.
             featureClassBrowserManholesLayer.TextChanged += new EventHandler(featureClassBrowserManholesLayer_TextChanged);
             featureClassBrowserFlowBoundaryLayer.TextChanged += new EventHandler(featureClassBrowserFlowBoundaryLayer_TextChanged);
             // Marks the subscriptions live so the next DisposeEvents call will remove them.
@@ -266,9 +280,11 @@
         {
             // Re-reads the bound definitions so the controls show fields the handlers below have
             // just cleared.
-            fieldDefinitionControlManholeIDField.RefreshControls();
-            fieldDefinitionControlFlowField.RefreshControls();
-            fieldDefinitionControlFlowFieldUnit.RefreshControls();
+            manholeFields.RefreshControls();
+            flowFields.RefreshControls();
+
+            // Set last, so that a refresh cannot override it.
+            UpdateFieldAvailability();
         }
 
         #endregion LoadBuilderPageControlBase Overrides
@@ -283,17 +299,82 @@
             }
         }
 
+        /// <summary>
+        /// The manhole layer the model holds now; null or empty when none is chosen.
+        /// </summary>
+        private string StoredManholesLayer
+        {
+            get
+            {
+                return EqualFlowDistribution.EqualFlowDistribution.ManholesLayer;
+            }
+        }
+
+        /// <summary>
+        /// The flow boundary layer the model holds now, in the form the browser displays; null or
+        /// empty when none is chosen.
+        /// </summary>
+        private string StoredFlowBoundaryLayer
+        {
+            get
+            {
+                return LayerIdentity(EqualFlowDistribution.EqualFlowDistribution.FlowBoundaryLayer, EqualFlowDistribution.EqualFlowDistribution.FlowBoundaryLayerProxy);
+            }
+        }
+
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables the field controls of each layer the model holds and disables the others.
+        /// </summary>
+        private void UpdateFieldAvailability()
+        {
+            manholeFields.UpdateAvailability(StoredManholesLayer);
+            flowFields.UpdateAvailability(StoredFlowBoundaryLayer);
+        }
+
+        /// <summary>
+        /// Names a layer by its proxy when it has one, because the local file name of a proxy does
+        /// not identify the document it came from.
+        /// </summary>
+        private static string LayerIdentity(string layer, object layerProxy)
+        {
+            return layerProxy == null ? layer : layerProxy.ToString();
+        }
+
+        private static bool IsLayerChosen(string layer)
+        {
+            return !string.IsNullOrEmpty(layer);
+        }
+
+        /// <summary>
+        /// Tells whether the selected layer is the stored one picked again. An empty selection is
+        /// never a re-selection, since no field can belong to it.
+        /// </summary>
+        private static bool IsReselection(string storedLayer, string selectedLayer)
+        {
+            return IsLayerChosen(selectedLayer) && selectedLayer == storedLayer;
+        }
+
+        #endregion Private Methods
 
         #region Event Handling
 
         //featureClassBrowserManholesLayer.
         private void featureClassBrowserManholesLayer_TextChanged(object sender, EventArgs e)
         {
-            // The chosen ID field is cleared whenever the layer changes, so a field picked for the
-            // previous layer is not kept with the new one.
-            EqualFlowDistribution.EqualFlowDistribution.ManholeField = string.Empty;
-            EqualFlowDistribution.EqualFlowDistribution.ManholesLayer = featureClassBrowserManholesLayer.Text;
+            string selectedLayer = featureClassBrowserManholesLayer.Text;
+
+            // A field picked for the previous layer is not kept with a new one, but picking the
+            // same layer again leaves its ID field alone.
+            if (!IsReselection(StoredManholesLayer, selectedLayer))
+            {
+                EqualFlowDistribution.EqualFlowDistribution.ManholeField = string.Empty;
+            }
+
+            EqualFlowDistribution.EqualFlowDistribution.ManholesLayer = selectedLayer;
             RefreshBoundControls();
         }
 
@@ -301,7 +382,15 @@
         //featureClassBrowserFlowBoundaryLayer.
         private void featureClassBrowserFlowBoundaryLayer_TextChanged(object sender, EventArgs e)
         {
-            EqualFlowDistribution.EqualFlowDistribution.FlowField = string.Empty;
+            string selectedLayer = LayerIdentity(featureClassBrowserFlowBoundaryLayer.ActualText, featureClassBrowserFlowBoundaryLayer.ProjectWiseFileProxy);
+
+            // Compared before the model is overwritten below; the flow field stays when the same
+            // layer is picked again.
+            if (!IsReselection(StoredFlowBoundaryLayer, selectedLayer))
+            {
+                EqualFlowDistribution.EqualFlowDistribution.FlowField = string.Empty;
+            }
+
             // For the boundary layer the model stores the browser's ActualText, which is the
             // proxy's local file name, not the displayed text.
             EqualFlowDistribution.EqualFlowDistribution.FlowBoundaryLayer = featureClassBrowserFlowBoundaryLayer.ActualText;
@@ -315,7 +404,8 @@
         private void featureClassBrowserManholesLayer_BrowseCompleted(object sender, EventArgs e)
         {
             // BrowseCompleted fires after every browse, even a cancelled one; a field still
-            // showing NoneFlag is written back to the model as empty.
+            // showing NoneFlag is written back to the model as empty. A field kept across a
+            // re-selection of its layer goes through the same check.
             if (fieldDefinitionControlManholeIDField.ActiveInputControl.Text == NoneFlag)
             {
                 EqualFlowDistribution.EqualFlowDistribution.ManholeField = string.Empty;
@@ -335,5 +425,48 @@
         }
 
         #endregion Event Handling
+
+        #region Layer Field Group
+
+        /// <summary>
+        /// The field-definition controls that depend on one layer. They are refreshed together and
+        /// can be used only while that layer is chosen.
+        /// </summary>
+        private sealed class LayerFieldGroup
+        {
+            private readonly FieldDefinitionControl[] fieldControls;
+
+            public LayerFieldGroup(params FieldDefinitionControl[] fieldControls)
+            {
+                this.fieldControls = fieldControls;
+            }
+
+            /// <summary>
+            /// Refreshes the controls in the order they were given to the constructor.
+            /// </summary>
+            public void RefreshControls()
+            {
+                foreach (FieldDefinitionControl fieldControl in fieldControls)
+                {
+                    fieldControl.RefreshControls();
+                }
+            }
+
+            /// <summary>
+            /// Enables the controls when the given layer is chosen and disables them when it is
+            /// null or empty.
+            /// </summary>
+            public void UpdateAvailability(string layer)
+            {
+                bool layerChosen = IsLayerChosen(layer);
+
+                foreach (FieldDefinitionControl fieldControl in fieldControls)
+                {
+                    fieldControl.Enabled = layerChosen;
+                }
+            }
+        }
+
+        #endregion Layer Field Group
 	}
 }
